Panels can bind a method to a button or a toggle just by naming the child, but sliders and input fields have no such option. A slider named like a toggle, for example 'mSliderVolume:OnVolume', gets no listener. It is also stored under its full name, although the class documents keys as having the method part cut off. Every panel with a volume slider or a name field has to wire its listener by hand. Sliders should be able to name a method that receives the new value. Input fields should be able to name one that receives the text, either when editing ends or on every change.

BindUI walks every child transform, including inactive ones, and picks what to do from the name's prefix. Buttons and toggles get special treatment. The part of the name after a separator is looked up with FindMethod as an instance method of the concrete panel, a listener is attached that invokes it, and the component is stored under the name with the method part cut off. Text, images, raw images, sliders and input fields get none of that. The mSlider and mInput branches call Add(key, item.GetComponent<...>()) with the raw child name.

That leaves two gaps. The first is missing behaviour: a panel that wants to react to a slider moving or to a name being typed has to fetch the component through _Get in its own code and call AddListener itself. That is exactly the boilerplate the naming convention removes for buttons and toggles. The second is an inconsistency. The uiItemDic summary says keys are the child name with any '.method' or ':method' part cut off. For a slider called 'mSliderVolume:OnVolume' today, the key is 'mSliderVolume:OnVolume', no method is bound, and _Get<Slider>("mSliderVolume") fails with the missing-child error.

The toggle branch is the natural model. It chooses ':' when the name contains one and '.' otherwise. It asks FindMethod for a method with exactly one bool parameter and attaches it only when both the method and the Toggle exist. It stores the result of key.Split(':')[0].Split('.')[0]. Sliders map onto this directly: Slider.onValueChanged carries a float, so the method must take exactly one float. 'mSliderVolume:OnVolume' and 'mSliderVolume.OnVolume' both bind OnVolume(float), and both store the slider under 'mSliderVolume'.

Input fields are less direct, because InputField offers two useful string events. onValueChanged fires on every keystroke, and onEndEdit fires once when the user leaves the field or submits. Panels usually want the second for names or codes. Search boxes or live validation want the first. The toggle branch treats ':' and '.' as synonyms, so for input fields I can let the separator choose the event without inventing any new syntax. 'mInputName.OnName' calls OnName(text) when editing ends, and 'mInputName:OnName' calls it on every change. In both cases the method must take exactly one string, and the key stored is 'mInputName'. I considered binding both events to the same method, but then one edit would trigger a string of per-character calls followed by a final call with the same text. A panel could not tell them apart, so letting the separator pick is cleaner.

The toggle branch and the two new branches share two small decisions: which separator to use, and how to cut the name down to the key. I am pulling both into private static helpers, SeparatorOf and KeyOf. The toggle branch then calls them instead of repeating the inline expressions. Its behaviour stays identical, because SeparatorOf returns key.Contains(":") ? ':' : '.' and KeyOf returns key.Split(':')[0].Split('.')[0], the very expressions the toggle branch uses now. I leave the button branch alone. It splits only on '.', so a button named 'mBtnA:B' keeps its full name as the key, and switching it to KeyOf would silently change what _Get returns for such a button. That belongs to a separate decision.

Buttons and toggles also accept names that start with '.' when the child carries the matching component. I extend that to sliders and input fields for symmetry. The check is placed the same way, key.StartsWith(".") && item.GetComponent<Slider>() and likewise for InputField. Because the button and toggle branches come first, a '.'-named child that also has a Button or a Toggle still binds as before. Only children that were skipped until now, a '.'-named child with just a Slider or an InputField, become bound. For '.OnVolume' the listener calls OnVolume, and KeyOf gives the empty string, which Add refuses. That matches what the comment in the button branch already says about '.OnClose'.

A missing component follows the toggle behaviour rather than the button one. An mSlider child without a Slider gets no listener, and Add drops the null without a message, just as the mSlider branch already drops it today. Adding an error log here would make two more branches noisy where the current code is quiet, so I keep it quiet.

There is one caller-visible difference. A slider or input field whose name contains '.' or ':' is now stored under the cut-down key. Any code that calls _Get with such a full name stops finding it. This is the intended change: it brings these keys in line with the documented key format, and the panels I know of fetch children by plain names such as mGOItem or mGOParent. A plainly named 'mSliderVolume' is stored exactly as before, because KeyOf on a name with no separator returns it unchanged.

FindMethod needs no change. It already takes the separator and the parameter types. It returns null when the name has no separator, and it only considers the text between the first and second separator. So 'mSliderA:B.C' looks for a method literally named 'B.C', finds none, and the slider is merely stored under 'mSliderA', just as the same name would behave on a toggle. A name that mixes separators, like 'mInputA.B:C', uses ':' because it takes priority. The method is C, the event is onValueChanged, and the key is 'mInputA'.

The lambdas capture the method local of the current loop iteration, which is scoped inside each branch, so every listener invokes its own method. That is the same pattern the button and toggle branches rely on. The value is boxed into a one-element object array for Invoke, mirroring the toggle code.

Some comments need mending alongside the code. The header comment lists the binding forms, so it gains the slider and input forms. The comment in the mText branch says this and the prefixes below only store the named component. That stays true about storing, but it now points the reader to the method binding below. The toggle comment needs no change, because its explanation of ':' priority still holds with the helper.

As an example, take a slider named 'mSliderVolume:OnVolume' on a panel that defines a private void OnVolume(float v). Under the present lines, uiItemDic holds 'mSliderVolume:OnVolume' pointing to the Slider, and moving the slider calls nothing. Under the new lines, uiItemDic holds 'mSliderVolume', and moving the handle to 0.5 invokes OnVolume(0.5f). An input field named 'mInputName.OnName' with a void OnName(string s) is stored today as 'mInputName.OnName' with no listener. Afterwards it is stored as 'mInputName', and typing "abc" and leaving the field calls OnName("abc") once. Renamed to 'mInputName:OnName', it calls OnName("a"), OnName("ab") and OnName("abc").

A test should pin down several things. The stored keys for the slider and input forms with each separator. That a slider method with the wrong signature, say one taking an int, is not bound, while the slider is still stored. That '.' on an input field reacts only to onEndEdit and ':' only to onValueChanged. That a '.'-prefixed child with only a Slider binds its method but stores nothing. And that toggle binding and toggle keys are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base of the panels: a singleton that binds its m… children by name as UIBaseChild binds its _m…
- * ones (mBtnX.Method and .Method buttons call Method, mToggleX:Method toggles call Method(isOn)).
+ * ones (mBtnX.Method and .Method buttons call Method, mToggleX:Method toggles call Method(isOn),
+ * mSliderX:Method sliders call Method(value) whenever the value changes, and mInputX.Method input
+ * fields call Method(text) when editing ends, or on every change of the text with mInputX:Method).
  * ShowUI and HideUI work as in UIBaseChild, with the opening effect unless isShowUIEffect is off,
  * and play AudioManager's open and close sounds.
  */
@@ -67,14 +69,14 @@
                 // A ':' takes priority over '.', so 'mToggleSound:OnSound' and
                 // 'mToggleSound.OnSound' both bind OnSound, which must take exactly one bool;
                 // either way the key stored is 'mToggleSound'.
-                MethodInfo method = FindMethod(key, key.Contains(":") ? ':' : '.', new[] { typeof(bool) });
+                MethodInfo method = FindMethod(key, SeparatorOf(key), new[] { typeof(bool) });
                 // An mToggle child without a Toggle gets no listener and is then dropped by Add,
                 // with no error, unlike an mBtn child without a Button.
                 if (method != null && toggle != null)
                 {
                     toggle.onValueChanged.AddListener((bool isOn) => { method.Invoke(this, new object[] { isOn }); });
                 }
-                Add(key.Split(':')[0].Split('.')[0], toggle);
+                Add(KeyOf(key), toggle);
             }
             else if (key.StartsWith("mGO"))
             {
@@ -83,7 +85,7 @@
             else if (key.StartsWith("mText"))
             {
                 // This and the prefixes below store the named component; a child lacking it gives
-                // null, which Add drops.
+                // null, which Add drops. Sliders and input fields may also name a method, see below.
                 Add(key, item.GetComponent<Text>());
             }
             else if (key.StartsWith("mImg"))
@@ -94,13 +96,44 @@
             {
                 Add(key, item.GetComponent<RawImage>());
             }
-            else if (key.StartsWith("mSlider"))
-            {
-                Add(key, item.GetComponent<Slider>());
-            }
-            else if (key.StartsWith("mInput"))
-            {
-                Add(key, item.GetComponent<InputField>());
+            else if (key.StartsWith("mSlider") || (key.StartsWith(".") && item.GetComponent<Slider>()))
+            {
+                Slider slider = item.GetComponent<Slider>();
+                // As with toggles, ':' takes priority over '.', so 'mSliderVolume:OnVolume' and
+                // 'mSliderVolume.OnVolume' both bind OnVolume, which must take exactly one float
+                // and is called each time the value changes; the key stored is 'mSliderVolume'.
+                MethodInfo method = FindMethod(key, SeparatorOf(key), new[] { typeof(float) });
+                // An mSlider child without a Slider gets no listener and is dropped by Add, with
+                // no error, as for toggles.
+                if (method != null && slider != null)
+                {
+                    slider.onValueChanged.AddListener((float value) => { method.Invoke(this, new object[] { value }); });
+                }
+                Add(KeyOf(key), slider);
+            }
+            else if (key.StartsWith("mInput") || (key.StartsWith(".") && item.GetComponent<InputField>()))
+            {
+                InputField input = item.GetComponent<InputField>();
+                // Here the separator also picks the event: 'mInputName.OnName' calls OnName(text)
+                // once editing ends, while 'mInputName:OnName' calls it on every change of the
+                // text. Either way the method must take exactly one string, ':' takes priority
+                // over '.', and the key stored is 'mInputName'.
+                bool isEveryChange = key.Contains(":");
+                MethodInfo method = FindMethod(key, SeparatorOf(key), new[] { typeof(string) });
+                // An mInput child without an InputField gets no listener and is dropped by Add,
+                // with no error, as for toggles.
+                if (method != null && input != null)
+                {
+                    if (isEveryChange)
+                    {
+                        input.onValueChanged.AddListener((string text) => { method.Invoke(this, new object[] { text }); });
+                    }
+                    else
+                    {
+                        input.onEndEdit.AddListener((string text) => { method.Invoke(this, new object[] { text }); });
+                    }
+                }
+                Add(KeyOf(key), input);
             }
         }
     }
@@ -113,6 +146,24 @@
         {
             uiItemDic.Add(key, item);
         }
+    }
+
+    /// <summary>
+    /// The separator that marks the method part of a toggle, slider or input field name: ':' when
+    /// the name has one, otherwise '.'.
+    /// </summary>
+    private static char SeparatorOf(string name)
+    {
+        return name.Contains(":") ? ':' : '.';
+    }
+
+    /// <summary>
+    /// The name of a toggle, slider or input field child with any ':method' or '.method' part cut
+    /// off, used as its key in uiItemDic; a name without either is returned unchanged.
+    /// </summary>
+    private static string KeyOf(string name)
+    {
+        return name.Split(':')[0].Split('.')[0];
     }
 
     private MethodInfo FindMethod(string name, char separator, System.Type[] parameters)
